When several languages are published into individual folders, there is no way to get player publish settings for just one of them. The only way to change the reported language is to modify the publish setting itself, which also affects everyone else using it. Callers should be able to derive settings restricted to one chosen language, with all other values still following the same publish setting, and existing settings should behave as before.

`Language` returns `publishSetting.Language` when that is set. Otherwise it chooses by `LanguageOutputType`, and for `SeparatedIntoIndividualFolders` the choice is `ProjectProvider.Current.Languages.DisplayLanguage`. `Languages` returns the setting's whole list, or a one-element list holding `Language` when that list is null. Nothing in the constructor lets a caller say which language a particular instance stands for. Code that wants a single language has to assign it on the `PublishSetting`, and because the wrapper keeps a reference to that object, every other wrapper around it changes too.

I add a `ForLanguage` method that returns a new `PlayerPublishSettings` over the same `publishSetting`, `audioSettings` and `ContentName`, with the chosen language held in a private field. A fourth parameter on the public constructor would also work, but each caller would then have to supply the audio settings and content name again, although the existing instance already holds both. Copying the `PublishSetting` is worse, because the copy would stop following later changes to the setting, whereas this class is meant to read most values at access time. The new constructor is private and chains to the public one, so existing constructor calls still compile and leave the override null.

Take a setting with a null `Language`, the list English and German, output type `SeparatedIntoIndividualFolders`, and English as display language. Today `Language` gives English and `Languages` gives both entries, whichever folder is being prepared. Under the new lines the ordinary instance still gives exactly that, while `ForLanguage(german)` gives German for `Language` and a list with only German. If the setting names English explicitly, the derived instance still reports German, because the override is checked first.

`Languages` has to change together with `Language`; otherwise a derived instance would report German as its language and still list English beside it. `PrimaryLanguage` must stay as the setting and project define it: `PublishWorker` compares `Language` with `PrimaryLanguage`, and replacing both would make that comparison always come out equal for a derived instance. `LanguageOutputType` also keeps forwarding the setting's value, since choosing one language does not change how the output is laid out. A null argument simply leaves the override empty, so the result resolves its language the ordinary way. Calling `ForLanguage` on an already derived instance replaces the earlier choice. The file comment and the two property summaries describe fallbacks that no longer hold for a derived instance, so they need to mention it.

A test should pin down that a derived instance reports the chosen language and a one-element list, even when the setting has its own `Language` and `Languages`. It should also check that the source instance and the `PublishSetting` are unchanged afterwards, and that `ContentName` and `AudioSettings` carry over. One more case should change a value such as `VideoQuality` on the setting after deriving and expect the derived instance to show it. The publishing code does not call the new method yet; adopting it there is a separate step.

@@ -2,7 +2,8 @@
  * Exposes a publish setting and an audio settings string through IPlayerPublishSettings. Most
  * values are read from the wrapped setting each time they are accessed rather than copied at
  * construction. Language, language list and primary language fall back to the current project's
- * languages when the setting leaves them null.
+ * languages when the setting leaves them null. Settings derived for a single language report that
+ * language, and a list of just that language, whatever the setting says.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -19,6 +20,7 @@
     {
         private readonly PublishSetting publishSetting;
         private readonly string audioSettings;
+        private readonly Zaldaren.Translation.ILanguage? languageOverride;
 
         public PlayerPublishSettings(PublishSetting publishSetting, string audioSettings, string publishContentName)
         {
@@ -26,6 +28,20 @@
             this.audioSettings = audioSettings;
             ContentName = publishContentName;
         }
+
+        private PlayerPublishSettings(PublishSetting publishSetting, string audioSettings, string publishContentName, Zaldaren.Translation.ILanguage languageOverride)
+            : this(publishSetting, audioSettings, publishContentName)
+        {
+            this.languageOverride = languageOverride;
+        }
+
+        /// <summary>
+        /// Derives settings restricted to one language, for example for one folder of a publish
+        /// that is separated by language. Only Language and Languages differ; every other value
+        /// still comes from the same publish setting, which is not modified.
+        /// </summary>
+        public PlayerPublishSettings ForLanguage(Zaldaren.Translation.ILanguage language) =>
+            new PlayerPublishSettings(publishSetting, audioSettings, ContentName, language);
 
         public LMSPassedStatus PassStatus => publishSetting.PassStatus;
         public LMSFailedStatus FailStatus => publishSetting.FailStatus;
@@ -51,12 +67,13 @@
         public string ContentName { get; }
 
         /// <summary>
+        /// A language chosen through ForLanguage wins over the setting's own language.
         /// When no explicit language is set, output type None resolves to PrimaryLanguage, which
         /// itself falls back to the project's primary language. Every other output type, including
         /// unlisted values, resolves to the project's display language.
         /// </summary>
         public Zaldaren.Translation.ILanguage Language =>
-            publishSetting.Language ?? (publishSetting.LanguageOutputType switch
+            languageOverride ?? publishSetting.Language ?? (publishSetting.LanguageOutputType switch
             {
                 LanguageOutputType.None => PrimaryLanguage,
                 LanguageOutputType.CombinedIntoOneFolder => ProjectProvider.Current.Languages.DisplayLanguage,
@@ -67,8 +84,10 @@
         /// <summary>
         /// A null language list becomes a new one-element list holding Language. So with output
         /// type None and no explicit languages, the list contains just the primary language.
+        /// A language chosen through ForLanguage is always the only element.
         /// </summary>
-        public IList<Zaldaren.Translation.ILanguage> Languages => publishSetting.Languages ?? [Language];
+        public IList<Zaldaren.Translation.ILanguage> Languages =>
+            languageOverride == null ? publishSetting.Languages ?? [Language] : [languageOverride];
 
         public LanguageOutputType LanguageOutputType => publishSetting.LanguageOutputType;
 
